Managed code can read only the device pointer, callback, subscription and AFC connection of an attached phone. The attach/detach message is a bare number. The connected, session, enabled and pending states and the notification proxy exist only in comments. They should be readable by name.

The notification callback info carries `msg` as a plain uint, and the comment above it says 1 means attached and 2 means detached. Anyone handling the callback has to repeat those two literals. `MobileDeviceWrapper` documents flags at offsets 32 through 37 and a notification proxy at 48, but it declares only `device`, `callback`, `notification` and `afcConnection`. To learn whether a phone is connected or has a session, a caller has to do pointer arithmetic on the wrapper. That duplicates the layout that the summary already records in one place.

I prefer to give these values names on the structs themselves rather than add helpers elsewhere. The explicit layout already ties each field to its documented offset, so a few more `FieldOffset` declarations keep all layout knowledge beside the comment that describes it. For the message, two constants plus `IsAttached` and `IsDetached` properties let a handler write `info->IsAttached` instead of `info->msg == 1`. Constants and properties add no storage, so the 16-byte size is untouched.

The flags at 32 to 37 are declared as `byte` rather than `bool`. This keeps the struct blittable and matches the one-byte native flags exactly. A C# `bool` field in an explicit unmanaged layout would invite marshalling surprises. The proxy at 48 is a `void*` like `notification`, since nothing here types it further. It ends at byte 56, inside the declared size of 64, and none of the new fields overlap: the six bytes run from 32 to 37, and `afcConnection` stays at 40. Existing members keep their names and offsets, so current callers compile and behave as before.

A test should pin down `sizeof(MobileDeviceWrapper)` as 64 and `sizeof(am_device_notification_callback_info)` as 16. It should also check that writing 1 to byte 32 of a zeroed wrapper shows up as `connected == 1` with `pending` still 0. For the message, an info with `msg` 1 gives `IsAttached` true and `IsDetached` false. With `msg` 2 it is the reverse, and with 0 both are false. Today those checks can only be spelled as comparisons against the literals.

@@ -26,6 +26,12 @@
 {
     [FieldOffset(0)] public am_device* dev;
     [FieldOffset(8)] public uint msg;
+
+    public const uint MsgAttached = 1;
+    public const uint MsgDetached = 2;
+
+    public bool IsAttached => msg == MsgAttached;
+    public bool IsDetached => msg == MsgDetached;
 }
 
 /// <summary>
@@ -39,7 +45,14 @@
     [FieldOffset(0)] public am_device* device;
     [FieldOffset(8)] public IntPtr callback;
     [FieldOffset(16)] public void* notification;
+    [FieldOffset(32)] public byte connected;
+    [FieldOffset(33)] public byte afcConnected;
+    [FieldOffset(34)] public byte session;
+    [FieldOffset(35)] public byte alternateAfc;
+    [FieldOffset(36)] public byte enabled;
+    [FieldOffset(37)] public byte pending;
     [FieldOffset(40)] public afc_connection* afcConnection;
+    [FieldOffset(48)] public void* notificationProxy;
 }
 
 /// <summary>
